Decoding a channel diagnostic record into an object that already holds results can leave a mix of old and new. A record of a type without per-run results keeps the earlier runs, and a decode that throws leaves the object half changed. A successful decode should leave only the record's contents, with no array for such types. A failed one should leave the object, and the type object it held, untouched.

The decode works directly on the object's own fields. It reads the type into the existing type object, and only when that value is 0 does it go on to the array. Nothing handles the other case, so whatever array the object held before stays there under a type it does not belong to. When the value is 0, the new array goes into the field before any element has been read, so an exception partway through exposes an unfinished array.

Take an object holding type 0 and two runs, and decode a record whose type value is 1. Today it ends with type 1 and still the two old runs; it should end with type 1 and a null array. Now take an object with type value 1 and a null array, and decode a type 0 record with a count of 3 whose second element throws. Today it is left with type 0 and an array of length 3: the first element read, the second created but not properly read, the third null. It should still have type 1 and a null array.

Setting the array to null when the type is not 0 would cure the first case but not the second. Both come from writing to the fields while the record is still being read, so I read into a local type and a local array, and store the pair at the end. The local array starts as null, which covers every type other than 0 without a separate branch. I store after the final skip, because that call is still part of reading the record and may throw as well. The order of reads is the same, so the wire format is unaffected, and the "array length out of range" exception stays as it is.

One consequence is worth stating: the object receives a new type object on each successful decode, where today the existing one is overwritten in place. Anyone who kept a reference to the earlier type object no longer sees it change. I think that is the better behaviour, since that object may be shared, but code relying on the in-place update would still have to be checked for. ChannelDiagResultsReturned creates a fresh ChannelDiagResults before decoding, so a successful decode gives it the same values as now. A failed decode does not rewind the stream; only the object is protected.

The comment at the top says both methods handle the array only for type value 0, which stops being accurate once decoding also clears it, so it needs rewording. Tests should decode a non-zero type over an object with runs and expect null, and a type 0 record with count 0 and expect an empty array. They should also cut a type 0 record short inside an element and expect the earlier type and array to be the very same references as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a channel diagnostic's outcome: a type code and, for the write-read-verify type, an array
- * of per-run results. It is converted to and from a length-prefixed XDR record. Both xdrEncode and
- * xdrDecode handle the array only when the type value is 0, so the type must be set before
- * encoding.
+ * of per-run results. It is converted to and from a length-prefixed XDR record. The array is in the
+ * record only when the type value is 0, so the type must be set before encoding. xdrDecode replaces
+ * both the type and the array, leaving the array null for any other type value, and changes neither
+ * of them if it throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,8 +112,14 @@
 			// C# evaluates left to right, so getPosition runs after the length int is read: a
 			// length of 12 read at position 100 gives an end of 104 + 12 = 116.
 			int num = xdris.getInt() + xdris.getPosition();
-			this.type.xdrDecode(xdris);
-			bool flag = this.type.getValue() == 0;
+			// The record is read into locals and stored only once it has been read to its end, so a
+			// decode that throws leaves this object as it was.
+			ChannelDiagType cdt = new ChannelDiagType();
+			cdt.xdrDecode(xdris);
+			// Stays null for every type value but 0: such a record carries no runs, and runs held
+			// from an earlier record must not be kept under the new type.
+			ChannelDiagWrRdVfyResults[] cdwrvrarr = null;
+			bool flag = cdt.getValue() == 0;
 			if (flag)
 			{
 				int num2 = xdris.getInt();
@@ -122,16 +129,18 @@
 				{
 					throw new IllegalArgumentException("array length out of range");
 				}
-				this.writeReadVerifyData = new ChannelDiagWrRdVfyResults[num2];
+				cdwrvrarr = new ChannelDiagWrRdVfyResults[num2];
 				int i = 0;
 				while (i < num2)
 				{
-					this.writeReadVerifyData[i] = new ChannelDiagWrRdVfyResults();
-					this.writeReadVerifyData[i].xdrDecode(xdris);
+					cdwrvrarr[i] = new ChannelDiagWrRdVfyResults();
+					cdwrvrarr[i].xdrDecode(xdris);
 					i++;
 				}
 			}
 			xdris.skip(num - xdris.getPosition());
+			this.type = cdt;
+			this.writeReadVerifyData = cdwrvrarr;
 		}
 
 		private ChannelDiagType type;
